GenericActivateScreenUserAction is meant to reject an unsuitable screen type when the action is built, but some bad types get through. A type implementing an unrelated interface that is merely called IScreenView or IScreenModel is accepted, and executing the action then silently does nothing. An abstract type, an open generic type or one without a public parameterless constructor is also accepted and only blows up when the user triggers the action. Such types should be refused at construction with an ArgumentException naming the offending argument and the reason. Screens that open today must keep opening.

The class takes two Type objects at construction and turns them into live screens later, in Execute. The file header promises that a bad type fails at construction rather than at click time. That promise matters, because the alternative is a menu entry that looks healthy until somebody picks it. I want to see whether the constructor checks what Execute actually depends on, and it does not.

Execute depends on two things. Activator.CreateInstance must be able to build each type, and each resulting object must be an IScreenView or an IScreenModel in the sense of the interfaces this file compiles against. The constructor tests neither. It walks GetInterfaces and looks for an entry whose Name equals the string "IScreenView" or "IScreenModel". Name is the simple name without the namespace, so any interface that shares it satisfies the check, and nothing asks whether the type can be created at all.

Take the first gap with a concrete input: a view class that implements an IScreenView declared in some other namespace, paired with a proper model. Under the present lines GetInterfaces yields one interface with Name "IScreenView", FirstOrDefault returns it, the comparison with null is false and the constructor finishes. On Execute the model is built, the view is built, and the as cast gives null for the view. The condition view != null && model != null is then false, so ActivateNextScreen is never called. The user picks an entry and nothing happens, with no exception to point at the cause.

The second gap is louder but just as late. Take a view class that implements the right interface but whose only constructor takes a string. The name check passes, the action is built, and Execute first creates the model and then gets a MissingMethodException from Activator.CreateInstance for the view. An abstract view base class or an open generic screen type behaves much the same: accepted at construction, an exception on the click. These are programming mistakes that are fully knowable from the Type object when the constructor runs.

For the interface part, the right test is typeof(IScreenView).IsAssignableFrom(screenView), and likewise for the model. It asks the same question as the cast in Execute, so the two can no longer disagree. It also covers interfaces implemented through a base type, which the GetInterfaces walk handles too, so no proper screen loses out. Comparing FullName instead of Name would narrow the hole but still compare strings, and two assemblies can carry the same full name. With the first example, IsAssignableFrom returns false and the constructor throws the existing "screenView has to implement the IScreenView Interface" message.

For the creation part I consider simply creating a trial instance in the constructor and dropping it. That would be the most literal check, but it would run the constructors of screens nobody has opened, with whatever side effects those have, each time an action is set up. The main screen model alone sets up more than a dozen of these actions, so that is a poor trade. Inspecting the Type gives the answer without running any screen code.

The inspection has three questions. IsAbstract covers abstract classes and also interfaces, since reflection reports interfaces as abstract. ContainsGenericParameters covers open generic types. GetConstructor(Type.EmptyTypes) looks for a public instance constructor with no parameters, which is what Activator.CreateInstance needs for a class. A constructor whose parameters are all optional does not count, and that is correct, because the activator does not fill in optional values either.

Value types need an exception to the last question. A struct can implement the interfaces, and Activator.CreateInstance builds it even though reflection usually finds no parameterless constructor on it. A blunt constructor test would refuse something that works now, so the lookup applies only when IsValueType is false. I doubt any screen is a struct, but the check should refuse only what Execute cannot use.

Order and wording of the existing failures deserve care. I keep the two interface checks first, view before model, with their messages and parameter names as they are, and run the creation checks afterwards in the same order. A pair with an abstract view and a model lacking its interface therefore still reports the model, as now. One corner shifts: passing typeof(IScreenView) itself is refused today because an interface does not list itself among its interfaces. It is assignable to itself, so it now gets past the first check and is refused as abstract. It is still an ArgumentException on screenView, only with a more fitting text.

The new message should say why, not just that the type is unsuitable. With the string-constructor example, where the class is called Demo.NoteView, the text becomes "screenView has to be creatable, but Demo.NoteView has no public parameterless constructor". I format the Type itself rather than its FullName, because FullName can be null for some generic cases while ToString always gives something readable. Splitting the search for the reason from the throwing keeps each piece short.

Once the constructor guarantees both properties, Execute no longer needs the as casts or the null condition. Leaving them would keep a silent branch that hides any future mismatch between check and use. Direct casts say what is expected and would fail visibly if the guarantee were ever broken. The order of creation, model first and then view, stays, as does the call to ActivateNextScreen with fresh instances every time. An exception raised inside a screen's own constructor can of course still surface on Execute; no look at the Type can predict that.

Since Execute now leans on a check done once, the checked values should not be replaceable afterwards. View and Model are private properties with setters, which leaves that possible from inside the class. I store the types in readonly fields instead, alongside the controller. Both properties are private, so no other code can notice. With the name search gone nothing calls a LINQ method either, so that using directive can go, and the header comment needs to describe the checks truthfully.

The visible consequence for callers is where the failure appears. They create these actions with typeof pairs while building their menus, so an unusable pair now stops that menu from being built instead of leaving a dead entry. That is what the header already promises, and a developer meets it the first time the menu is set up. Every pair that opens a screen today passes the new checks, because opening already requires the interfaces and a usable constructor. Whether some existing entry points at a screen that never could open still has to be checked by starting each menu once.

Tests should pin both directions. A class with a same-named foreign interface, an abstract class, an open generic class and a class with only a parameterised constructor should each give an ArgumentException whose ParamName is screenView or screenModel, depending on the position. A class inheriting the interface from a base type should be accepted. It is also worth asserting that building an action runs no screen constructor, and that two calls to Execute hand over two different view and model instances.

@@ -1,14 +1,15 @@
 /*
  * Turns stored view and model types into a new screen when executed: each Execute creates fresh
  * instances through Activator.CreateInstance and hands them to the controller as the next screen.
- * The constructor checks both types up front, so a bad type fails at construction rather than at
- * click time. Availability and executability come from delegates that default to always true and
+ * The constructor checks both types up front: each has to implement the interface Execute casts
+ * to, and has to be creatable without arguments. A bad type therefore fails at construction
+ * rather than at click time; only an exception from a screen's own constructor can still appear
+ * on Execute. Availability and executability come from delegates that default to always true and
  * can be swapped through write-only setters. Permission is a numeric comparison of the caller's
  * role against the required role.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 using Telbezo.Palplus.Base;
@@ -32,6 +33,20 @@
 
         #region Constructor/Destructor
 
+        /// <summary>
+        ///   Creates an action that opens the given screen. No screen instance is created here.
+        /// </summary>
+        /// <param name="controller">The controller that activates the screen.</param>
+        /// <param name="screenView">A creatable type that implements IScreenView.</param>
+        /// <param name="screenModel">A creatable type that implements IScreenModel.</param>
+        /// <param name="requiredRole">The lowest role that has permission for the action.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   The controller or one of the types is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   One of the types does not implement its interface, is abstract, is an open generic
+        ///   type or has no public parameterless constructor.
+        /// </exception>
         public GenericActivateScreenUserAction(TerminalController controller, Type screenView, Type screenModel, AccessLevels requiredRole)
         {
             if (controller == null)
@@ -49,22 +64,26 @@
                 throw new ArgumentNullException("screenModel");
             }
 
-            // The match is by the interface's simple Name only, so any interface called
-            // IScreenView passes whatever its namespace. GetInterfaces also lists inherited
-            // interfaces, so implementing it through a base type counts.
-            if (screenView.GetInterfaces().FirstOrDefault(p => p.Name.Equals("IScreenView")) == null)
+            // Execute casts to exactly these interfaces, so the types are tested against them and
+            // not against any interface that merely has the same name. Implementing the interface
+            // through a base type counts.
+            if (!typeof(IScreenView).IsAssignableFrom(screenView))
             {
                 throw new ArgumentException("screenView has to implement the IScreenView Interface", "screenView");
             }
 
-            if (screenModel.GetInterfaces().FirstOrDefault(p => p.Name.Equals("IScreenModel")) == null)
+            if (!typeof(IScreenModel).IsAssignableFrom(screenModel))
             {
                 throw new ArgumentException("screenModel has to implement the IScreenModel Interface", "screenModel");
             }
 
+            // Only the types are inspected; no screen code runs before Execute.
+            CheckCanBeCreated(screenView, "screenView");
+            CheckCanBeCreated(screenModel, "screenModel");
+
             this.controller = controller;
-            View = screenView;
-            Model = screenModel;
+            this.viewType = screenView;
+            this.modelType = screenModel;
             this.requiredRole = requiredRole;
         }
 
@@ -75,6 +94,12 @@
         private int groupId;
 
         private TerminalController controller;
+
+        // Both types are checked once in the constructor and Execute relies on that check, so
+        // they must not change afterwards.
+        private readonly Type viewType;
+
+        private readonly Type modelType;
 
         private string name = "ActivateScreen";
 
@@ -164,33 +189,56 @@
 
         
 
-        private Type View
-        {
-            get;
-            set;
-        }
-
-        private Type Model
-        {
-            get;
-            set;
-        }
-
         #endregion Properties
 
         #region Operations
 
         public void Execute()
         {
-            // New instances are created on every call and need a public parameterless constructor;
-            // otherwise CreateInstance throws. If an instance does not cast to the interface, as
-            // yields null and nothing is activated.
-            IScreenModel model = Activator.CreateInstance(Model) as IScreenModel;
-            IScreenView view = Activator.CreateInstance(View) as IScreenView;
-            if (view != null && model != null)
-            {
-                controller.ActivateNextScreen(view, model);
-            }
+            // New instances are created on every call. The constructor has made sure that both
+            // types can be created and implement their interface, so the casts always hold.
+            IScreenModel model = (IScreenModel)Activator.CreateInstance(this.modelType);
+            IScreenView view = (IScreenView)Activator.CreateInstance(this.viewType);
+            controller.ActivateNextScreen(view, model);
+        }
+
+        /// <summary>
+        ///   Throws an ArgumentException if Execute could not create an instance of the type.
+        /// </summary>
+        private static void CheckCanBeCreated(Type screenType, string parameterName)
+        {
+            string obstacle = FindCreationObstacle(screenType);
+            if (obstacle != null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has to be creatable, but {1} {2}", parameterName, screenType, obstacle),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        ///   Returns why Activator.CreateInstance cannot create the type, or null if it can.
+        /// </summary>
+        private static string FindCreationObstacle(Type screenType)
+        {
+            // Interfaces are reported as abstract as well.
+            if (screenType.IsAbstract)
+            {
+                return "is abstract";
+            }
+
+            if (screenType.ContainsGenericParameters)
+            {
+                return "is an open generic type";
+            }
+
+            // A value type can be created even if it declares no parameterless constructor.
+            if (!screenType.IsValueType && screenType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+
+            return null;
         }
 
         #endregion Operations
